Setting up user secrets fails for a project whose file has no property group to hold the id. That is a normal shape for a project that takes its settings from shared build files, or whose file is a single self-closed element. Today the user is told to add the id by hand, which defeats the purpose of the command. Set-up should succeed for these projects and leave the rest of the file's text and layout alone. Files without a recognisable project element, or that already mention a user-secrets id, should still be refused with today's message.

The init handler reads the project file as text, makes a fresh Guid and hands both to DotnetSecrets.InsertUserSecretsId. When that returns null, the handler gives up and answers "Could not find a <PropertyGroup> to add the id to — add <UserSecretsId> by hand." The comment beside it says the same: null means the text has no place for the element. So the command only works when somebody has already written a property group for it to use.

That requirement is stricter than the project format. A project element may hold only item groups, with target framework and the rest coming from shared build files, or it may be a bare self-closed element. Neither file is broken, and adding one small group to either is purely mechanical. The user who asks for an id and is told to type it in is doing work the handler has every input for.

The cause is simply that there is no second step after the null. I keep InsertUserSecretsId as the first choice, because using an existing group gives the smallest change to someone's file, and I only try something else when it declines. With a null-coalescing fallback, any file that succeeds today takes exactly the same path and gets the same text.

The fallback, InsertPropertyGroup, builds a new group holding the id and places it directly after the opening project tag. I put it first rather than last because that is where people expect properties, and because a property set early is available to whatever follows it. Finding the end of the opening tag is also an easier problem than finding the right closing tag at the bottom.

The obvious alternative is to load the file with an XML library, add the element and save. I reject that because saving a parsed document tends to normalise things the user never asked to change, such as whitespace between attributes, line endings or the declaration. The handler already treats the file as text, since it passes a string to the insert helper and gets a string back. A short scan of the opening of the file keeps every other character in place.

The scan has to be careful about two things. First, the file may open with an XML declaration or comments, and a comment may well contain text that looks like a project tag. FindProjectTag therefore steps over whole declarations and comments and judges only the first real element. That element must be named Project exactly, followed by whitespace, a slash or a closing bracket, so a longer name such as ProjectExtensions does not pass.

Second, an attribute value may legally contain a raw greater-than sign, for instance in a condition that compares versions. Looking for the first such character would cut the tag in half and corrupt the file. FindTagEnd tracks whether it is inside single or double quotes and only accepts the bracket outside them. If the quotes never close, it returns -1 and the whole fallback returns null.

Take a file with the line <Project Sdk="Microsoft.NET.Sdk.Web">, then an ItemGroup indented by four spaces, then the closing tag. With no property group there, the insert helper should return null, and the present lines answer with the failure text. Under the new lines the group appears between the opening tag and the ItemGroup, with PropertyGroup at four spaces and UserSecretsId at eight. The ItemGroup keeps its own line because the text after the tag already starts with a line break.

Now take <Project Sdk="Microsoft.NET.Sdk.Worker" /> as the entire content. Today this also ends in the failure message. With the fallback, the slash and the space before it go, the tag becomes <Project Sdk="Microsoft.NET.Sdk.Worker">, the group follows at two spaces, and </Project> closes it on its own line. Anything after the original tag, such as a final newline, is carried over unchanged.

Layout is worth a little effort because the result lands in source control. The new lines use carriage return plus line feed if the file contains that pair anywhere, and a plain line feed otherwise. The indent is copied from the first child when that child sits on its own indented line, tabs included. When there is no such child, two spaces is the usual convention for these files. If the content follows the opening tag on the same line, a line break goes in after the group so that the two do not run together.

There is one case I deliberately refuse. If the text already contains <UserSecretsId anywhere, even in a comment, the fallback returns null. The handler only gets this far when the project was read as having no id, so an element in the text means something unusual, perhaps an empty value or a condition. Adding a second id next to it could leave the project with two competing values, and a person should decide that. The existing message still fits, since it ends by sending the user to the file.

The message itself stays as it is, as does the catch for IOException and UnauthorizedAccessException. The new helpers work on strings and report an unusable file by returning null, so no new exception type needs handling. What a caller notices is that some requests which used to fail now succeed and change the project file. The comments describing the null result and the handler's purpose have to be brought into line with that.

One thing still has to be checked outside this handler: how the workspace reader treats an id inherited from a shared build file. If it only looks at the project file, such a project probably appears to have no id, and init would give it one of its own. That would already be true of projects with a property group, so the fallback does not create the question, though it makes it easier to meet.

Tests should pin down the two examples above character by character, along with a CRLF file and a tab-indented one. They should also cover a declaration and a comment containing a fake project tag ahead of the real element, and a quoted condition with a greater-than sign in it. On the refusing side, a different root element, an unterminated tag and an existing UserSecretsId should each give the current message and leave the file untouched. A last case with an ordinary property group should confirm that no second group appears.

@@ -2,7 +2,8 @@
  * Backs a per-project user-secrets editor with four handlers: one reports whether this host has a
  * store, one builds a read-once snapshot of the workspace's projects with the picked project's
  * entries, one replaces a project's stored entries, and one gives a project an id by editing its
- * project file. The snapshot, save and init handlers each check IsSupported before anything else.
+ * project file, adding a property group when the file has none to hold it.
+ * The snapshot, save and init handlers each check IsSupported before anything else.
  * They then match the requested project path against a fresh read of the workspace, so a path left
  * over from an earlier snapshot is checked again. Expected I/O, access and JSON failures come back
  * as failed results carrying a message rather than as exceptions.
@@ -202,12 +203,17 @@
 
 /// <summary>
 /// Assigns the picked project a <c>UserSecretsId</c> by inserting a <c>&lt;UserSecretsId&gt;</c> element
-/// into its project file.
+/// into its project file, inside a new <c>&lt;PropertyGroup&gt;</c> when the file has none to use.
 /// </summary>
 public sealed class InitDotnetSecretsCommandHandler : ICommandHandler<InitDotnetSecretsCommand, DotnetSecretsWriteResult>
 {
     private readonly DotnetWorkspaceReader workspaces;
     private readonly IUserSecretsStore secrets;
+    private const string ProjectTag = "<Project";
+
+    // Used when the project file has no indented child element to copy the indentation from.
+    private const string DefaultIndent = "  ";
+
     private readonly IWorkspaceFiles files;
 
     public InitDotnetSecretsCommandHandler(DotnetWorkspaceReader workspaces, IUserSecretsStore secrets, IWorkspaceFiles files)
@@ -219,7 +225,8 @@
 
     /// <summary>
     /// Adds an id only when the project lacks one, editing the project file text through
-    /// IWorkspaceFiles rather than touching the secrets store.
+    /// IWorkspaceFiles rather than touching the secrets store. An existing property group is
+    /// preferred; a new one is added only when there is none to use.
     /// </summary>
     public async Task<DotnetSecretsWriteResult> HandleAsync(InitDotnetSecretsCommand command, CancellationToken ct = default)
     {
@@ -256,9 +263,9 @@
             var source = this.files.ReadText(command.Folder, relative);
             // Guid.ToString() with no format gives the 36-character hyphenated form.
             var id = Guid.NewGuid().ToString();
-            var updated = DotnetSecrets.InsertUserSecretsId(source, id);
-            // Null means the text has no place for the element, and the file is left exactly as it
-            // was.
+            var updated = DotnetSecrets.InsertUserSecretsId(source, id) ?? InsertPropertyGroup(source, id);
+            // Null means the text has no property group to use and is not safe to add one to; the
+            // file is left exactly as it was.
             if (updated is null)
             {
                 return DotnetSecretsWriteResult.Failed("Could not find a <PropertyGroup> to add the id to — add <UserSecretsId> by hand.");
@@ -274,4 +281,121 @@
             return DotnetSecretsWriteResult.Failed("Could not update the project file: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Adds a property group holding the id right after the opening project tag, following the
+    /// file's own line endings and indentation. Returns null when the text has no complete
+    /// project tag, or already mentions a <c>UserSecretsId</c> that a second one could contradict.
+    /// </summary>
+    private static string? InsertPropertyGroup(string source, string id)
+    {
+        if (source.Contains("<UserSecretsId", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var start = FindProjectTag(source);
+        var end = start < 0 ? -1 : FindTagEnd(source, start);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        var newline = source.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var indent = ChildIndent(source, end + 1);
+        var group = newline + indent + "<PropertyGroup>"
+            + newline + indent + indent + "<UserSecretsId>" + id + "</UserSecretsId>"
+            + newline + indent + "</PropertyGroup>";
+        var rest = source[(end + 1)..];
+
+        // A self-closed project has no body yet, so it is opened up and given a closing tag.
+        if (source[end - 1] == '/')
+        {
+            return source[..(end - 1)].TrimEnd() + ">" + group + newline + "</Project>" + rest;
+        }
+
+        // Content on the same line as the opening tag is moved below the new group.
+        var separator = rest.StartsWith('\r') || rest.StartsWith('\n') ? string.Empty : newline;
+        return source[..(end + 1)] + group + separator + rest;
+    }
+
+    /// <summary>
+    /// Index of the root project tag, or -1 when the first element is something else. The XML
+    /// declaration and leading comments are skipped whole, so tags inside a comment do not count.
+    /// </summary>
+    private static int FindProjectTag(string source)
+    {
+        var at = source.IndexOf('<');
+        while (at >= 0 && (IsAt(source, at, "<?") || IsAt(source, at, "<!--")))
+        {
+            var terminator = IsAt(source, at, "<?") ? "?>" : "-->";
+            var closed = source.IndexOf(terminator, at, StringComparison.Ordinal);
+            at = closed < 0 ? -1 : source.IndexOf('<', closed);
+        }
+
+        if (at < 0 || !IsAt(source, at, ProjectTag))
+        {
+            return -1;
+        }
+
+        // The name has to end here; otherwise this is a longer name that merely starts the same.
+        var after = at + ProjectTag.Length;
+        return after < source.Length && (char.IsWhiteSpace(source[after]) || source[after] is '>' or '/')
+            ? at
+            : -1;
+    }
+
+    /// <summary>
+    /// Index of the bracket that ends the tag at <paramref name="start"/>, or -1 when it never
+    /// ends. Quoted attribute values are skipped because a condition may contain a raw bracket.
+    /// </summary>
+    private static int FindTagEnd(string source, int start)
+    {
+        char? quote = null;
+        for (var i = start; i < source.Length; i++)
+        {
+            var c = source[i];
+            if (quote is not null)
+            {
+                if (c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (c is '"' or '\'')
+            {
+                quote = c;
+            }
+            else if (c == '>')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The whitespace in front of the first child after <paramref name="from"/>, or the default
+    /// when there is no child or it does not sit on an indented line of its own.
+    /// </summary>
+    private static string ChildIndent(string source, int from)
+    {
+        var child = source.IndexOf('<', from);
+        if (child < 0 || IsAt(source, child, "</"))
+        {
+            return DefaultIndent;
+        }
+
+        var lineStart = child;
+        while (lineStart > from && source[lineStart - 1] is ' ' or '\t')
+        {
+            lineStart--;
+        }
+
+        return lineStart < child && source[lineStart - 1] == '\n' ? source[lineStart..child] : DefaultIndent;
+    }
+
+    private static bool IsAt(string source, int index, string value) =>
+        string.CompareOrdinal(source, index, value, 0, value.Length) == 0;
 }
